The car has no working brake. HandleMotor takes a brake flag, and the class exposes a brakeTorque setting, but the flag is never read and no brake torque ever reaches the wheel colliders. Holding the brake does nothing, and the throttle keeps driving the wheels. The brake should stop the car. It should build up and fade over a short, adjustable time, and the front and back shares should be tunable. It should react on the frame it is pressed, not up to three frames later. Callers should be able to read how hard the car is braking, and a wheel reset should leave the brakes released.

HandleMotor(accel, brake) is the only entry point that drives the car. It ignores brake completely. On one call in four, when slowUpdate is 0, it works out motorRPM and a force from accel, torque, the current gear ratio and killEngine, and writes that force to every wheel through setWheelData. That function sets motorTorque when the wheel's type shares a bit with wheelDrive, and 0 otherwise. Nothing assigns WheelCollider.brakeTorque, and the public brakeTorque field of 5000 is read nowhere. The brake button a caller passes in therefore has no effect at all. A car can only slow down by rolling friction or by shifting into reverse.

The cause is simply that the brake half of HandleMotor was never written. Two things around it make a naive fix insufficient. First, the slow-update gate means that anything computed inside the `slowUpdate == 0` block stays on the colliders for up to three more calls. If I put braking in that block, a press could take up to four physics steps to bite. Second, the motor torque written on the last slow frame stays on the colliders. So even with brake torque applied, the wheels would keep being driven for a few frames, fighting the brake.

For that reason the brake runs on every call, before the gated block. A new HandleBrake(brake) moves a brakeLevel between 0 and 1 and then writes brakeTorque × factor × brakeLevel to each of the four colliders through a setWheelBrake helper. I keep brakeLevel as state rather than writing full torque at once, because an instant full 5000 lock on every wheel is harsh and locks wheels at low speed. A short ramp is the usual way to soften that. The ramp uses Mathf.MoveTowards with a step of Time.fixedDeltaTime / brakeRampTime. HandleMotor is probably called from FixedUpdate, since its own comment speaks of frames of physics, so the fixed step is the right clock. If brakeRampTime is 0 or negative I skip the division and jump straight to the target, so 0 means "no ramp" rather than a divide by zero.

For the throttle, I track the last brake state in a braking field. When the incoming flag differs from it, I store the new state and reset slowUpdate to 0. The gated block then runs on this very call and rewrites motorTorque at once, on press and on release. While braking is true and the new brakeCutsThrottle setting is on (the default), accel is treated as 0 before the gated block. The computed force then becomes 0 and every wheel's motor torque is cleared. I considered zeroing motorTorque directly every frame while braking. Re-timing the slow update reuses the existing path through setWheelData instead, so the drive rules stay in one place. It also makes release work symmetrically: the throttle comes back on the release frame instead of after a stale zero sits there for three calls.

The per-wheel split follows the existing drive logic. setWheelData already treats JWheelType as bit flags through `wheelDrive & w.wheeltype`. setWheelBrake checks the Front bit first, then the Back bit, and applies frontBrakeFactor or backBrakeFactor. A wheel with neither bit gets a factor of 1. This matters because Awake only types entries 0 and 1, so entries 2 and 3 keep wheeltype 0. With the factors both defaulting to 1 every wheel gets the same torque, so the default behaviour is plain four-wheel braking. Someone who wants a front bias can lower backBrakeFactor. I prefer two plain factors over a single balance value. A balance would have to decide what an untyped wheel gets, and two factors leave that case obvious.

Callers will likely want to know whether the car is braking, for brake lights or engine sound. The level already exists as state, so I expose it read-only as BrakeLevel instead of making the field public. Outside code then cannot push the ramp into an inconsistent state.

ResetWheels snaps each wheel object back to its reference transform while the body is kinematic. After a reset, a half-ramped brakeLevel and the brake torque left on the colliders would carry over into the freshly placed car. I zero brakeLevel, set braking to false, and set each collider's brakeTorque to 0 inside the existing loop. Motor torque I leave alone there; that was never ResetWheels' job, and changing it is outside this task. If a caller still holds the brake after the reset, the next HandleMotor call sees a mismatch with braking, which is now false. It sets braking back to true and re-times the slow update, so nothing sticks.

Now the concrete numbers. In the truck scene the car starts in gear index 2. After one ShiftUp it sits at index 3, ratio 2. HandleMotor(1, false) today gives a force of 1 × 5 × 2 = 10 on the Back-typed wheel 1 and 0 on the Front-typed wheel 0. Under the new lines, brake false matches the initial braking of false, so slowUpdate is not touched and accel stays 1. The gated block still runs because slowUpdate starts at 0, and the same 10 and 0 come out. HandleBrake with a target of 0 from a level of 0 keeps the level at 0, so every collider gets brakeTorque 0, which is what an untouched collider reports anyway. The existing expectations of 10 and 0 therefore hold.

Now take HandleMotor(1, true) on the same car, with a fixed step of 0.02 s and the default brakeRampTime of 0.1. The level steps by 0.2, so on the first call every wheel gets 5000 × 1 × 0.2 = 1000 brake torque. The brake state changed, so slowUpdate becomes 0 and accel is forced to 0. The force is 0, and both wheel 0 and wheel 1 report motorTorque 0 on that same call. After five such calls the level reaches 1 and the brake torque is 5000 on every wheel. On release the level falls by 0.2 per call, and the throttle force of 10 returns on the release call itself.

One behavioural change is worth stating. HandleMotor now writes brakeTorque on all four colliders on every call, including 0 when the brake is released. Any code that sets collider brake torque directly would be overwritten, but nothing in this class did so before. I treat the class as the owner of that value, just as it already owns motorTorque. setWheelBrake, like setWheelData, assumes every entry has a collider. The truck scene assigns col to all four entries, so no new guard is needed there.

There are comments to fix. The header has to mention braking, the reset and the ramp. The comment after the gated block claims torque is recomputed on one call in four, which is no longer strictly true when the brake state flips, so it needs that exception. The Awake comment about entries 2 and 3 getting no torque is still right for motor torque, but it should say that they get the full brakeTorque, unscaled by either factor.

A test should pin down several things. With brake true, motorTorque should be 0 on the back wheel on the very first call, even with accel 1 and a forward gear. brakeTorque should rise in steps of brakeTorque × fixedDeltaTime / brakeRampTime and settle at brakeTorque. With brakeRampTime set to 0, the full value should arrive at once. Lowering backBrakeFactor should scale wheel 1 while leaving wheel 0 and the untyped wheel 2 at the full value. After ResetWheels, BrakeLevel and every collider's brakeTorque should be 0. And with brakeCutsThrottle off, the throttle force should survive while braking.

@@ -1,8 +1,10 @@
 /*
  * Drives a four-wheeled car through wheel colliders. HandleMotor turns the current gear ratio and
- * the throttle into motor torque for the wheels that match wheelDrive. ShiftUp and ShiftDown move
- * through the gears array, and ResetWheels snaps each wheel object back to its reference
- * transform. Awake fills in the transforms and types of the first two wheel entries.
+ * the throttle into motor torque for the wheels that match wheelDrive, and turns the brake input
+ * into brake torque on every wheel, ramped in and out over brakeRampTime. ShiftUp and ShiftDown
+ * move through the gears array, and ResetWheels snaps each wheel object back to its reference
+ * transform and releases the brakes. Awake fills in the transforms and types of the first two
+ * wheel entries.
  */
 using UnityEngine;
 
@@ -34,6 +36,13 @@
     // Dynamic vars
     public float torque = 5f;
     public float brakeTorque = 5000f;
+    // Share of brakeTorque for wheels typed Front or Back; wheels with neither type get all of it.
+    public float frontBrakeFactor = 1f;
+    public float backBrakeFactor = 1f;
+    // Seconds the brake takes to go from released to full and back; 0 applies it at once.
+    public float brakeRampTime = 0.1f;
+    // While the brake is held the wheels get no motor torque.
+    public bool brakeCutsThrottle = true;
     public float wheelWeight = 0f;
 
     // Wheels
@@ -88,10 +97,35 @@
     float motorRPM;
     float killEngine;
     int slowUpdate = 0;
+    // 0 is released, 1 is full brakeTorque.
+    float brakeLevel;
+    bool braking;
+
+    /// <summary>
+    /// How far the brake is applied, from 0 (released) to 1 (full brakeTorque), for brake lights
+    /// or sound.
+    /// </summary>
+    public float BrakeLevel
+    {
+        get { return brakeLevel; }
+    }
 
 
     public void HandleMotor(float accel, bool brake)
     {
+        // The brake is handled on every physics frame so it bites without waiting for the next
+        // slow update.
+        HandleBrake(brake);
+        if (brake != braking)
+        {
+            // Pressing or releasing the brake recomputes the motor torque right away instead of
+            // leaving the old torque on the colliders for up to three more calls.
+            braking = brake;
+            slowUpdate = 0;
+        }
+        if (braking && brakeCutsThrottle)
+            accel = 0f;
+
         // Do some calculations only every 4th frame of physics.
         if (slowUpdate == 0)
         {
@@ -109,8 +143,8 @@
     
         }
         slowUpdate++;
-        // slowUpdate cycles through 0 to 3, so torque is recomputed on one call in four and stays
-        // on the colliders in between.
+        // slowUpdate cycles through 0 to 3, so apart from a change of brake state, torque is
+        // recomputed on one call in four and stays on the colliders in between.
         if (slowUpdate > 3)
         {
             slowUpdate = 0;
@@ -126,13 +160,43 @@
         w.col.motorTorque = (wheelDrive & w.wheeltype) != 0 ? force : 0f;
     }
 
+    // Moves brakeLevel toward 1 while the brake is held and toward 0 once it is released, then
+    // puts the matching brake torque on every wheel.
+    private void HandleBrake(bool brake)
+    {
+        float target = brake ? 1f : 0f;
+        if (brakeRampTime > 0f)
+            brakeLevel = Mathf.MoveTowards(brakeLevel, target, Time.fixedDeltaTime / brakeRampTime);
+        else
+            brakeLevel = target;
+
+        for (int i = 0; i < 4; i++) {
+            setWheelBrake(wheels[i]);
+        }
+    }
+
+    // Brake torque scaled by the brake level and by the factor for the wheel's type.
+    private void setWheelBrake(WheelData w)
+    {
+        float factor = 1f;
+        if ((w.wheeltype & JWheelType.Front) != 0)
+            factor = frontBrakeFactor;
+        else if ((w.wheeltype & JWheelType.Back) != 0)
+            factor = backBrakeFactor;
+        w.col.brakeTorque = brakeTorque * factor * brakeLevel;
+    }
+
     public void ResetWheels()
     {
 		// The body is kinematic while the wheel objects are moved, then released and woken.
+		// The brakes are released so no ramped brake level carries over into the reset car.
 		GetComponent<Rigidbody>().isKinematic = true;
+		brakeLevel = 0f;
+		braking = false;
 		foreach (JCar.WheelData wheel in wheels) {
 			wheel.go.transform.rotation = wheel.transform.rotation;
 			wheel.go.transform.position = wheel.transform.position;
+			wheel.col.brakeTorque = 0f;
 		}
 		GetComponent<Rigidbody>().isKinematic = false;
 		GetComponent<Rigidbody>().WakeUp();
@@ -141,7 +205,8 @@
     private void Awake()
     {
 		// Only entries 0 and 1 are set here; while the other two keep wheeltype 0, setWheelData
-		// gives them no torque.
+		// gives them no torque, and setWheelBrake gives them the full brakeTorque, unscaled by
+		// either brake factor.
 		wheels [0].transform = wheelFR;
 		wheels [1].transform = wheelBR;
 		wheels[0].wheeltype = JWheelType.Front;
